The technician inventory report prints each technician's materials but never totals them. Nobody can see at a glance how much is out with a technician, or with all technicians together. It also opens a header and a page for a technician who has nothing issued. When every line is skipped it can leave a page with a header and no lines. If nothing at all qualifies, it shows an empty viewer instead of the usual no-data message.

Wanted:
- a totals row under each technician's section;
- a closing summary page comparing technicians when more than one is printed;
- no sections for technicians with nothing issued;
- the standard message when no technician has anything to report.

Today reportInventoryTechnician walks the technician table and builds one query per technician. That query gives issued, received and used quantities for every material. The fetched rows are then printed into the viewer.

The header block runs whenever counter is above AppValues.A4MaxRow, and that test is made for every fetched row. Whether the row will be printed is not checked. The printed branch only accepts rows whose IssuedQty is above zero.

A technician whose materials all have IssuedQty of zero therefore still gets a company header, a title with their name, column captions, an endTable and a PageBreak. The result is a page with a header and not a single line under it.

The page-close test inside the printed branch compares no, which counts printed lines, with ds.Tables[0].Rows.Count, which counts fetched rows. Those two differ as soon as any row is skipped.

Take a technician with three fetched rows where the first has nothing issued. The last two are printed, and the last of them pushes counter past the limit. Then no is 2 against 3 fetched, so the page is closed with endTable. The loop ends, and the section close calls endTable again on a table that is no longer open. That breaks the begin/end nesting the viewer expects.

The opposite case is also wrong. A page closes in the middle, and the next fetched row is one that is skipped. The header opens anyway, and a page can end up holding only captions.

The report also has no totals at all. Most of the other reports in this form end with a Total row, and this one shows four quantity columns, yet the reader has to add them up by hand. There is no way to compare technicians either.

Finally, the no-data message appears only when getTecniciansDT returns null. If technicians exist but none has anything issued, the begun viewer is ended and shown empty.

I want the header to open only in front of a line that will really be printed. The simplest way that keeps the existing header lines untouched is to add the IssuedQty test to the header condition itself.

Alongside that, I track whether a table is open for the current section. The page-close block sets the flag to false. The header sets it to true. The section close then knows whether it has to open a bare table before writing its totals.

I considered a different fix: changing the page-close condition so it never fires after the last printed line. That would need to know the future, because skipped rows may still follow. The open-table flag settles it with certainty and copes with every order of printed and skipped rows. So I keep the original condition and add the flag.

Each printed line adds its IssuedQty, ReceiptQty, UsedQty and balance to running totals for the section. When at least one line was printed, the section ends with a blank cell spanning the first three columns and a ruler over the four quantity columns. A Total row follows, with the four sums in colcurrencybold. Then come the endTable and PageBreak the section always had.

A section with no printed lines writes nothing at all. In that case no table was ever opened, so there is nothing to close.

For example, take a technician with two issued materials: issued 10, received 2, used 5 (balance 3), and issued 4, received 0, used 4 (balance 0). The section now ends with Total 14, 2, 9 and 3. A second technician whose only row has IssuedQty 0 used to get a header-only page. Now that technician adds nothing.

For the summary, each printed section records the technician's name and four totals as a row in a DataTable. I use a DataTable because System.Data is already imported and it needs no new collection import.

After the technician loop, the CSV return stays exactly where it is, so CSV output and its per-technician files do not change. Next, an empty summary means no technician printed anything. In that case the method shows the same "No data available for the selected criteria.." message the other reports use, and returns without ending or showing the viewer, which matches how the other reports treat a begun viewer when no data comes back.

When more than one technician was printed, a summary page lists each of them with Issued, Received, Used and Balance, followed by a Grand Total row. With a single technician the summary would only repeat the section total, so it is left out.

The summary pages with the same counter scheme as the sections. Every summary row is printed, so the condition that sno is below summary.Rows.Count is exact here. A page closes only while rows remain, and the grand total always falls into an open table.

Continuing the example with a third technician holding issued 6, received 1, used 2 (balance 3): the summary shows two rows and a Grand Total of 20, 3, 11 and 6.

Some comments have to follow the new behaviour. The note that only a null technician table leads to the no-data message, and the note about technicians with no rows, both become incomplete and are reworded. The comment on the section close now also describes the totals. The comment on progress still holds: the bar still advances once per technician outside the CSV branch.

A test should pin down several things. A technician with nothing issued produces no table calls. Skipped rows after a page break no longer produce unbalanced endTable calls. Section totals equal the sums of the printed lines. The grand total equals the sum of the section totals. When no technician qualifies, the viewer is not shown and the message is. With CSV checked, the behaviour is unchanged.

@@ -444,9 +444,18 @@
 				string sql = "";
 				string where = "" ;
 
-                // The technician table drives the outer loop. Only a null table leads to the
-                // no-data message.
+                // The technician table drives the outer loop. A null table leads to the no-data
+                // message, and so does a run in which no technician has anything issued.
                 DataTable dt = bl.getTecniciansDT();
+
+				// One row per printed technician section, holding that technician's totals. It
+				// feeds the summary page written after the last section.
+				DataTable summary = new DataTable();
+				summary.Columns.Add("empname", typeof(string));
+				summary.Columns.Add("IssuedQty", typeof(float));
+				summary.Columns.Add("ReceiptQty", typeof(float));
+				summary.Columns.Add("UsedQty", typeof(float));
+				summary.Columns.Add("Balance", typeof(float));
 
 				
 				frmRepoViewer fmRepo = new frmRepoViewer();
@@ -524,16 +533,27 @@
 							counter = AppValues.A4MaxRow + 1 ;
 
 							float tot =0 ;
+
+							// Running totals of the printed lines of this technician, and whether
+							// a table of this section is currently open in the viewer.
+							float issuedTotal = 0 ;
+							float receiptTotal = 0 ;
+							float usedTotal = 0 ;
+							float balanceTotal = 0 ;
+							bool tableOpen = false ;
 							
 							DataSet ds = bl.fillDataset(sql) ;
 							int no = 0 ;
-							// A technician whose query returns no rows adds nothing to the viewer,
-							// not even a header or a page break.
+							// A technician whose query returns no rows, or no row with an issued
+							// quantity above zero, adds nothing to the viewer, not even a header
+							// or a page break.
 							if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 							{
 								foreach ( DataRow dr in ds.Tables[0].Rows)
 								{
-									if ( counter > AppValues.A4MaxRow)
+									// The header is written only in front of a line that is going
+									// to be printed, so no page opens on an empty table.
+									if ( counter > AppValues.A4MaxRow && CF.CurrencyValue(dr["IssuedQty"]) > 0 )
 									{
 						
 										// table
@@ -561,6 +581,7 @@
 										fmRepo.endRow();
 
 										counter = 5 ;
+										tableOpen = true ;
 									}
 
 
@@ -588,12 +609,22 @@
 										fmRepo.endRow() ;
 										counter++ ;
 										no++;
+
+										// Only printed lines add to the section totals.
+										issuedTotal += CF.CurrencyValue(dr["IssuedQty"]) ;
+										receiptTotal += CF.CurrencyValue(dr["ReceiptQty"]) ;
+										usedTotal += CF.CurrencyValue(dr["UsedQty"]) ;
+										balanceTotal += tot ;
+
 										// Here the page-close test sits inside the printed branch,
 										// so it runs only after a line has actually been printed.
+										// The closed table is remembered so the section close does
+										// not end it a second time.
 										if ( counter > AppValues.A4MaxRow && no < ds.Tables[0].Rows.Count )
 										{
 											fmRepo.endTable();
 											fmRepo.PageBreak();
+											tableOpen = false ;
 										}
 									}
 
@@ -601,10 +632,30 @@
 								}
 
 							
-								// Each technician's section is closed with its own page break, so
-								// the next technician starts on a new page.
-								fmRepo.endTable() ;
-								fmRepo.PageBreak() ;
+								// A section with printed lines ends with a ruler and a totals row
+								// and is closed with its own page break, so the next technician
+								// starts on a new page. When the last page was already closed, a
+								// table without a header is opened for the totals.
+								if (no > 0)
+								{
+									if (!tableOpen)
+										fmRepo.beginTable(0, 1, 0, 650);
+									fmRepo.beginRow();
+									fmRepo.cellData(3, "&nbsp;", "coldatabold");
+									fmRepo.cellRuler(4);
+									fmRepo.endRow();
+									fmRepo.beginRow();
+									fmRepo.cellData(3, "Total", "rowheadcenter");
+									fmRepo.cellDataNoWrap(0, CF.CurrencyString(issuedTotal), "colcurrencybold");
+									fmRepo.cellDataNoWrap(0, CF.CurrencyString(receiptTotal), "colcurrencybold");
+									fmRepo.cellDataNoWrap(0, CF.CurrencyString(usedTotal), "colcurrencybold");
+									fmRepo.cellDataNoWrap(0, CF.CurrencyString(balanceTotal), "colcurrencybold");
+									fmRepo.endRow();
+									fmRepo.endTable() ;
+									fmRepo.PageBreak() ;
+
+									summary.Rows.Add(CF.stringOf(dr1["empname"]), issuedTotal, receiptTotal, usedTotal, balanceTotal);
+								}
 							}
 						
 						} // matid
@@ -617,6 +668,97 @@
 					// it from being ended and shown.
 					if (this.chkSaveAsCSV.Checked)
 						return ;
+
+					// When no technician had anything issued there is nothing to show, so the
+					// message appears instead of an empty viewer.
+					if (summary.Rows.Count == 0)
+					{
+						BusinessLayer.showMessageExclamation("No data available for the selected criteria..");
+						return ;
+					}
+
+					// With more than one printed technician a summary page lists each of them
+					// with the totals of their section and ends with the grand totals. It pages
+					// like the sections, with the header repeated on each page.
+					if (summary.Rows.Count > 1)
+					{
+						float grandIssued = 0 ;
+						float grandReceipt = 0 ;
+						float grandUsed = 0 ;
+						float grandBalance = 0 ;
+						int sno = 0 ;
+
+						counter = AppValues.A4MaxRow + 1 ;
+
+						foreach (DataRow sr in summary.Rows)
+						{
+							if ( counter > AppValues.A4MaxRow )
+							{
+								fmRepo.beginTable(0, 1, 0, 650);
+								fmRepo.beginRow();
+								fmRepo.cellData(6, AppValues.CompanyName, "title2");
+								fmRepo.endRow();
+								fmRepo.beginRow();
+								fmRepo.cellData(6, "Technician Inventory Summary as on " + DateTime.Now.ToShortDateString(), "title4");
+								fmRepo.endRow();
+								fmRepo.beginRow();
+								fmRepo.cellRuler(6);
+								fmRepo.endRow();
+								fmRepo.beginRow();
+								fmRepo.cellData(0, 0, 80, "S.No.", "coldatabold");
+								fmRepo.cellData(0, 0, 230, "Technician", "coldatabold");
+								fmRepo.cellData(0, 0, 80, "Issued", "rowheadright");
+								fmRepo.cellData(0, 0, 80, "Received", "rowheadright");
+								fmRepo.cellData(0, 0, 80, "Used", "rowheadright");
+								fmRepo.cellData(0, 0, 80, "Balance", "rowheadright");
+								fmRepo.endRow();
+								fmRepo.beginRow();
+								fmRepo.cellRuler(6);
+								fmRepo.endRow();
+
+								counter = 5 ;
+							}
+
+							fmRepo.beginRow();
+							fmRepo.cellData(0, CF.stringOf(sno+1), "coldatasmall");
+							fmRepo.cellDataNoWrap(0, CF.stringOf(sr["empname"]), "coldatasmall");
+							fmRepo.cellDataNoWrap(0, CF.CurrencyString(sr["IssuedQty"]), "colcurrency");
+							fmRepo.cellDataNoWrap(0, CF.CurrencyString(sr["ReceiptQty"]), "colcurrency");
+							fmRepo.cellDataNoWrap(0, CF.CurrencyString(sr["UsedQty"]), "colcurrency");
+							fmRepo.cellDataNoWrap(0, CF.CurrencyString(sr["Balance"]), "colcurrency");
+							fmRepo.endRow();
+
+							grandIssued += CF.CurrencyValue(sr["IssuedQty"]) ;
+							grandReceipt += CF.CurrencyValue(sr["ReceiptQty"]) ;
+							grandUsed += CF.CurrencyValue(sr["UsedQty"]) ;
+							grandBalance += CF.CurrencyValue(sr["Balance"]) ;
+
+							counter++ ;
+							sno++ ;
+
+							// Every summary row is printed, so a page is closed only while rows
+							// are still to come and the grand total always has an open table.
+							if ( counter > AppValues.A4MaxRow && sno < summary.Rows.Count )
+							{
+								fmRepo.endTable();
+								fmRepo.PageBreak();
+							}
+						}
+
+						fmRepo.beginRow();
+						fmRepo.cellData(2, "&nbsp;", "coldatabold");
+						fmRepo.cellRuler(4);
+						fmRepo.endRow();
+						fmRepo.beginRow();
+						fmRepo.cellData(2, "Grand Total", "rowheadcenter");
+						fmRepo.cellDataNoWrap(0, CF.CurrencyString(grandIssued), "colcurrencybold");
+						fmRepo.cellDataNoWrap(0, CF.CurrencyString(grandReceipt), "colcurrencybold");
+						fmRepo.cellDataNoWrap(0, CF.CurrencyString(grandUsed), "colcurrencybold");
+						fmRepo.cellDataNoWrap(0, CF.CurrencyString(grandBalance), "colcurrencybold");
+						fmRepo.endRow();
+						fmRepo.endTable();
+					}
+
 					fmRepo.end() ;
 					fmRepo.Show() ;
 				} // ds.Tables.Count
